When a monthly carbon output summary row cannot be loaded, the exception does not say enough to act on. A yearly total with the wrong type can fail with a bare cast message that names neither the column nor the month, so someone has to search the procedure's output by hand. A failed load should state which column could not be read, what was wrong with it (missing, wrong type or null) and which month the row is for, when that is known. Exception types must stay as they are, with the original exception kept as the inner one. Rows that load today must load the same values.

The row loader takes three values from the reader: MonthName through GetString, then CurrentYearFuelCarbonOutput and LastYearFuelCarbonOutput through GetDecimal. Each result goes straight into LoadProperty, and nothing stands between the reader and the caller. Whatever the reader throws leaves the class exactly as thrown, with no word about the summary row being built.

That matters because the two yearly totals are read by the same method, one directly after the other. If one of them arrives as a float instead of a decimal, the usual outcome on this platform is an InvalidCastException with a generic text about an invalid cast. The stack trace leads to this loader, but the message cannot tell the current year from last year. It cannot tell one month from another either, and FuelCarbonOutputSummaryInfoList constructs one of these objects per row, so the failing row could be any of them.

Three failures are worth telling apart. A column the procedure no longer returns shows up as IndexOutOfRangeException, normally with little more than the column name as its text. A column of the wrong type is the InvalidCastException case. A null shows up as SqlNullValueException if the reader passes it on. The last is plausible for this data: the comment above the totals says a month with data in only one year still yields a row, with the other value as the procedure returns it, and that value may well be null.

I am not certain how NullableDataReader treats a null in GetDecimal. It may turn it into zero, in which case the null branch simply never runs and the load goes on as now. If it lets the exception through, the message gains its column and month. Either way I do not want to substitute zero here myself, because that would turn a missing figure into a claim of no carbon output, which is a reporting decision and not an error message.

The natural place for the context is around each single read, because that is the only point where the column is known for certain. One try block around the whole loader would need a variable tracking the column currently being read, and it would also cover the LoadProperty calls, which are not reads. Writing the catch clauses out separately for the string and the decimals would repeat them. So I use one private generic helper, ReadColumn, which takes the reader method as a delegate together with the column name, and the loader hands it rdr.GetString or rdr.GetDecimal.

For the exception type, I considered wrapping everything in a DataException, since System.Data is already imported. That would be tidier to catch, but any code that handles InvalidCastException or IndexOutOfRangeException today would quietly stop matching. Rethrowing the same type with a better message avoids that, and all three types accept a message and an inner exception. What a caller notices is the new text and one extra level of nesting, with the original exception and its stack trace kept in InnerException.

The month is the most useful way to identify a row, and it is already the first value read. I keep that order and hold the value in a local, so both totals can pass it along. While MonthName itself is being read there is no month to report, so the helper receives null there. The message builder treats null and an empty string alike and says the month is unknown, which also covers a procedure that returns a blank name.

Take a row for March whose LastYearFuelCarbonOutput is a float. Under the present lines GetDecimal probably throws an InvalidCastException that mentions neither March nor the column. Under the new lines the type is the same and the text reads "Carbon output summary for March could not be loaded from column LastYearFuelCarbonOutput: the value cannot be read as Decimal." That is enough to go directly to the right expression in the procedure.

Now take a result with no MonthName column at all. Today the first read throws an IndexOutOfRangeException, probably carrying just the column name. With the change it says "Carbon output summary for an unknown month could not be loaded from column MonthName: the column is missing from the result." A missing column affects every row, so when a yearly total is missing the message names whichever month is read first; that is accurate for the row that failed, even though the fault is wider.

A good row is unaffected. For March with 120.5 and 98.0, the helper returns each value as the reader gives it, and the same three LoadProperty calls store them. The month is still stored with no character cleanup, so the existing comment about that remains true. Any exception outside the three types, such as an overflow or a lost connection, passes through untouched; I would rather leave those alone than attach an explanation that might be wrong.

The rest is an import and documentation. SqlNullValueException lives in System.Data.SqlTypes, so that namespace has to be imported. The constructor that takes the reader should list the three exceptions, since that is where a caller meets them. The class comment should mention what a failed load reports, and the loader's own comment should explain why the month is read first, because reordering those reads would otherwise silently cost the totals their month.

Tests should pin the type, the full message and the inner exception for a wrongly typed last-year total with a known month, and the same for a missing MonthName column. A case with a blank month name and a bad total should check the unknown-month wording. One more should load an ordinary row and confirm all three values. The null case depends on the reader's behaviour, so that needs checking first, and the test should assert whichever outcome it really gives.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Csla;
 using Csla.Data;
 using System.Security;
@@ -12,6 +13,10 @@
     /// One month of carbon output with the current year and last year side by side, for comparing
     /// the two.
     /// </summary>
+    /// <remarks>
+    /// When a column of the row cannot be read, the exception names that column and, once it is
+    /// known, the month the row is for.
+    /// </remarks>
     [Serializable]
     public class FuelCarbonOutputSummaryInfo : ReadOnlyBase<FuelCarbonOutputSummaryInfo>
     {
@@ -89,6 +94,15 @@
         /// Loads a <see cref="FuelCarbonOutputSummaryInfo"/> object from the given NullableDataReader.
         /// </summary>
         /// <param name="dr">The NullableDataReader to use.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A column of the summary is missing from the result.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A column of the summary holds a value of another type.
+        /// </exception>
+        /// <exception cref="SqlNullValueException">
+        /// The reader rejects a null in a column of the summary.
+        /// </exception>
         internal FuelCarbonOutputSummaryInfo(NullableDataReader dr)
         {
             // Called by FuelCarbonOutputSummaryInfoList for each row read; the reader must already
@@ -111,21 +125,79 @@
 
         #endregion
 
+        #region Column Readers
+
+        /// <summary>
+        /// Reads one column of the current row. A failure keeps its exception type, but its message
+        /// says which column and month could not be read.
+        /// </summary>
+        /// <typeparam name="T">The type the column is read as.</typeparam>
+        /// <param name="read">The reader method that returns a column by name.</param>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <param name="monthName">The month the row is for, or null while it is not known.</param>
+        /// <returns>The value of the column.</returns>
+        private static T ReadColumn<T>(Func<string, T> read, string columnName, string monthName)
+        {
+            try
+            {
+                return read(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    BuildReadError(columnName, monthName, "the column is missing from the result"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    BuildReadError(columnName, monthName, "the value cannot be read as " + typeof(T).Name), ex);
+            }
+            catch (SqlNullValueException ex)
+            {
+                throw new SqlNullValueException(
+                    BuildReadError(columnName, monthName, "the value is null"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column that could not be read.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="monthName">The month the row is for, or null or empty if it is not known.</param>
+        /// <param name="problem">What is wrong with the column.</param>
+        /// <returns>The message text.</returns>
+        private static string BuildReadError(string columnName, string monthName, string problem)
+        {
+            return string.Format(
+                "Carbon output summary for {0} could not be loaded from column {1}: {2}.",
+                string.IsNullOrEmpty(monthName) ? "an unknown month" : monthName,
+                columnName,
+                problem);
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
         /// Loads a <see cref="FuelCarbonOutputSummaryInfo"/> object from the given NullableDataReader.
         /// </summary>
         /// <param name="rdr">The NullableDataReader to use.</param>
+        /// <remarks>
+        /// MonthName is read first so that a failure in either yearly total can name its month.
+        /// </remarks>
         private void Fetch(NullableDataReader rdr)
         {
             // MonthName is stored as the procedure returns it, with no character cleanup, unlike
             // FuelDesc in the other carbon classes.
-            LoadProperty(MonthNameProperty, rdr.GetString("MonthName"));
+            string monthName = ReadColumn<string>(rdr.GetString, "MonthName", null);
+            LoadProperty(MonthNameProperty, monthName);
             // Both yearly totals come from the same row, so a month with data in only one year
             // still yields a row, with the other value as the procedure returns it.
-            LoadProperty(CurrentYearFuelCarbonOutputProperty, rdr.GetDecimal("CurrentYearFuelCarbonOutput"));
-            LoadProperty(LastYearFuelCarbonOutputProperty, rdr.GetDecimal("LastYearFuelCarbonOutput"));
+            LoadProperty(CurrentYearFuelCarbonOutputProperty,
+                ReadColumn<decimal>(rdr.GetDecimal, "CurrentYearFuelCarbonOutput", monthName));
+            LoadProperty(LastYearFuelCarbonOutputProperty,
+                ReadColumn<decimal>(rdr.GetDecimal, "LastYearFuelCarbonOutput", monthName));
         }
 
         #endregion
